The JECRIM report screens make the user fill in both period dates by hand every time, even though statistical reports are mostly run for the same spans: the current or previous month, the current or previous year. Let the user pick one of those spans under a "Período" choice and have both dates follow it, still free to be adjusted by hand. A chosen span should stay relative to today when the screen is shown again. Also, a start date later than the end date is accepted silently today; the user should be warned and no report generated.

The period on these screens is just two date pickers, Início and Final, created one after the other in the constructor and followed by the procedure combo. Nothing ties the two dates to each other or to the calendar. Someone who wants last month has to work out its first and last day and enter both, on each report screen separately. That is where a one-day slip at a month end gets in, and a statistical report gives no hint that a day is missing.

The second weakness is at the other end of the flow. The button calls Gerar with whatever Parametros returns, and Parametros takes the start straight from the picker as INICIO. No comparison with the end date stands between the click and the subclass. A reversed range therefore goes through as if it were valid. The query probably finds nothing for it, and an empty statistical report is easy to misread as a real zero.

Both problems concern the same thing, getting a sensible period into the report, so I treat them together. The base class is the right home because it owns both pickers and the button. The individual reports supply their own filters and receive the finished dictionary, so they need no change to gain this.

I want a combo labelled Período placed before the two dates, offering Personalizado, Mês atual, Mês anterior, Ano atual and Ano anterior. Picking a span writes the two pickers. I prefer that to computing the dates inside Parametros, because the user then sees the exact dates that will be used. It also keeps the header right: Periodo reads its text from the same pickers, and the subclasses use Periodo(true) and Periodo(false) for the start and end shown on the report. A hidden calculation would need that method changed as well, or the header and the data could disagree.

The definition of each span needs care. The current month and the current year start on their first day and end today, not on the last day of the span. Statistics about days that have not happened say nothing, and a header naming a future end date would suggest a complete period. The previous month and the previous year are complete calendar spans. Their last day comes from stepping one day back from the first of the current month, or from naming 31 December directly, so month lengths and leap years need no table.

Take 15 January 2024 as today. At present the user who wants the previous month has to enter 1 December 2023 and 31 December 2023 separately. With the combo, Mês anterior starts from 1 January 2024, goes back one month to 1 December 2023 for the start, and back one day to 31 December 2023 for the end. The year change falls out of AddMonths. On the same day Ano atual gives 1 January 2024 to 15 January 2024, and Ano anterior gives 1 January 2023 to 31 December 2023.

The combo must not claim something false once the dates are adjusted. If Mês anterior stays selected after the user moves the start by a week, the screen contradicts itself. So a change in either picker puts the combo back to Personalizado. Applying a span also changes the pickers, and without a distinction the first assignment would undo the selection that caused it. A small flag, raised while the span is being written and lowered in a finally block, separates the two cases. Returning to Personalizado fires the combo's own event again, but that path leaves without touching any date, so there is no loop and the hand-entered value survives.

The initial state deserves attention, because the file already takes care over what runs during construction. A combo filled from a list may have no items until it is attached to a form, so setting an index in the constructor could throw. I do not select anything there. Personalizado is the first entry, so it is what normally comes up by default, and a missing selection is handled the same way: the dates are left alone. Opening a screen therefore moves no date. Resetting through SelectedItem rather than an index also matters, since assigning an item that is not in the list yet has no effect, should a subclass set a picker while its own filters are being built.

The list itself is created afresh for each screen instead of being kept in a shared static array. Windows Forms combos bound to the same list object in the same binding context move together, and I do not want one report screen's choice to leak into another. The type combo already builds its array inline, so this also follows what is there.

Carregar runs again whenever the screen is shown, and its comment says later displays keep the user's selections. A span such as Mês atual is a selection relative to a day, so keeping it honestly means recalculating it. If it is chosen on 31 January and the screen is shown again on 1 February, the dates should become 1 February to 1 February rather than remain on January under a label that says current month. Calling the same routine there does that, and with Personalizado it changes nothing, so dates typed by hand stay exactly as they were left.

For the reversed range I considered swapping the two dates silently. I reject that because the swap guesses which date was mistyped; often the year is wrong in just one of them, and a swapped range would then produce a plausible report for the wrong period. A warning that returns the focus to the start date leaves the decision with the user. The comparison uses only the date parts, so the time of day held in the pickers cannot make a single-day report look reversed.

With the start on 10 March 2024 and the end on 1 March 2024, the present button builds the dictionary with INICIO as 10 March and calls Gerar. After the change, the warning appears under the report's own title, and neither Parametros nor Gerar is called. With both dates on 10 March 2024 the comparison allows equality, so a one-day report goes ahead as it does now.

The dictionary contract stays put. The span is only a way of filling the pickers, so it adds no key, which matters because the subclasses add their own entries to the same dictionary and a new common key could collide with one of theirs. The combo is private for a similar reason: no report needs it, and a protected field could be hidden by a member that a subclass already declares. What users do notice is one more control at the start of the filters. I should still check on the narrowest screen that the first row wraps acceptably.

A test should pin down the spans at the awkward days: the previous month in January and in a March after a leap February, and the current month on its first day, where start and end coincide. It should also confirm that picking a span leaves it selected, that moving a picker afterwards returns the combo to Personalizado without altering the date just entered, and that a reversed range never reaches Gerar while equal dates do. Because the routine reads today's date directly, the calendar cases either need expected values computed from the current day or a manual check with the system clock moved.

@@ -1,9 +1,10 @@
 /*
- * Shared base of the JECRIM statistical report screens. Its constructor lays out period, procedure
- * and, when Colunas is not empty, the type and group-by combos. It then adds subclass controls
- * through MontarFiltros and the generate button last. Carregar sets the title and fills the lists
- * once. The button builds the common parameter dictionary and passes it to the subclass Gerar,
- * which adds its own keys and calls Imprimir.
+ * Shared base of the JECRIM statistical report screens. Its constructor lays out the period shortcut,
+ * period, procedure and, when Colunas is not empty, the type and group-by combos. It then adds
+ * subclass controls through MontarFiltros and the generate button last. Carregar sets the title,
+ * refreshes the shortcut dates and fills the lists once. The button refuses a reversed period, then
+ * builds the common parameter dictionary and passes it to the subclass Gerar, which adds its own
+ * keys and calls Imprimir.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
 namespace TALNOBEX.Apolo.Desktop.UI.Implementacao.JECRIM.Relatorios
 {
     /// <summary>
-    /// Filtro comum dos relatórios estatísticos do JECRIM: período, procedimento, tipo
+    /// Filtro comum dos relatórios estatísticos do JECRIM: período (com atalhos), procedimento, tipo
     /// (analítico ou sintético) e coluna de agrupamento; cada relatório acrescenta os seus.
     /// </summary>
     public abstract class JecrimRelatorioFiltroBase : PassoFluxo
     {
+        private const string PeriodoPersonalizado = "Personalizado";
+        private const string PeriodoMesAtual = "Mês atual";
+        private const string PeriodoMesAnterior = "Mês anterior";
+        private const string PeriodoAnoAtual = "Ano atual";
+        private const string PeriodoAnoAnterior = "Ano anterior";
+
         private BizJecrim _bizJecrim;
+        private ComboBox cbPeriodo;
+        private bool _aplicandoPeriodo;
         protected DateTimePicker dtpInicio, dtpFinal;
         protected ComboBox cbProcedimento, cbTipo, cbAgruparPor;
 
@@ -42,8 +51,13 @@
         protected JecrimRelatorioFiltroBase()
         {
             Controls.Remove(Grade);
+            // Personalizado comes first so that the default selection leaves the dates alone.
+            cbPeriodo = Combo("Período", new[] { PeriodoPersonalizado, PeriodoMesAtual, PeriodoMesAnterior, PeriodoAnoAtual, PeriodoAnoAnterior }, null, null, 130);
             dtpInicio = Data("Início");
             dtpFinal = Data("Final");
+            cbPeriodo.SelectedIndexChanged += (s, e) => AplicarPeriodo();
+            dtpInicio.ValueChanged += (s, e) => DataAlterada();
+            dtpFinal.ValueChanged += (s, e) => DataAlterada();
             cbProcedimento = Combo("Procedimento", null, "Id", "Value");
             Quebra();
             if (Colunas.Length > 0)
@@ -57,13 +71,19 @@
                 Quebra();
             }
             MontarFiltros();
-            Botao("Gerar Relatório", () => Gerar(Parametros()));
+            Botao("Gerar Relatório", () =>
+            {
+                if (PeriodoValido())
+                    Gerar(Parametros());
+            });
         }
 
         protected override void Carregar()
         {
             BaseForm.MostrarRodape = false;
             BaseForm.Titulo = TituloRelatorio;
+            // A chosen shortcut stays relative to today; dates entered by hand are not touched.
+            AplicarPeriodo();
             // A null procedure DataSource marks the first display. Later displays keep the loaded
             // lists and the user's selections.
             if (cbProcedimento.DataSource == null)
@@ -81,6 +101,53 @@
         /// never send AGRUPAR_POR.
         /// </summary>
         protected bool Sintetico { get { return cbTipo != null && (cbTipo.SelectedItem as eTipoRelatorioFlag?) == eTipoRelatorioFlag.Sintetico; } }
+
+        /// <summary>
+        /// Sets both dates from the chosen shortcut. Current periods end today and previous ones are
+        /// complete. Personalizado, or no selection, leaves the dates as they are.
+        /// </summary>
+        private void AplicarPeriodo()
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime inicio, final = hoje;
+            switch (cbPeriodo.SelectedItem as string)
+            {
+                case PeriodoMesAtual:
+                    inicio = inicioMes;
+                    break;
+                case PeriodoMesAnterior:
+                    inicio = inicioMes.AddMonths(-1);
+                    final = inicioMes.AddDays(-1);
+                    break;
+                case PeriodoAnoAtual:
+                    inicio = new DateTime(hoje.Year, 1, 1);
+                    break;
+                case PeriodoAnoAnterior:
+                    inicio = new DateTime(hoje.Year - 1, 1, 1);
+                    final = new DateTime(hoje.Year - 1, 12, 31);
+                    break;
+                default:
+                    return;
+            }
+            _aplicandoPeriodo = true;
+            try
+            {
+                dtpInicio.Value = inicio;
+                dtpFinal.Value = final;
+            }
+            finally
+            {
+                _aplicandoPeriodo = false;
+            }
+        }
+
+        /// <summary>A date changed outside AplicarPeriodo no longer matches the shortcut.</summary>
+        private void DataAlterada()
+        {
+            if (!_aplicandoPeriodo)
+                cbPeriodo.SelectedItem = PeriodoPersonalizado;
+        }
 
         private Dictionary<string, object> Parametros()
         {
@@ -119,6 +186,17 @@
         /// </summary>
         protected string Periodo(bool inicio) { return (inicio ? dtpInicio : dtpFinal).Value.ToString("dd/MM/yyyy"); }
 
+        /// <summary>Warns and returns false when the start date is after the end date.</summary>
+        private bool PeriodoValido()
+        {
+            if (dtpInicio.Value.Date <= dtpFinal.Value.Date)
+                return true;
+            MessageBox.Show("A data de início não pode ser posterior à data final.", TituloRelatorio,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtpInicio.Focus();
+            return false;
+        }
+
         protected void Imprimir(string relatorio, string nome, object dados, object filtro)
         {
             IDocumentoRelatorio rpt = DocumentoRelatorio.CreateRelatorio(relatorio);
